Every stack change makes the stack size cell format its number into a new string, even when the player's stack is a common size that has been shown many times before. With several tables open and a cell per player, that is steady garbage on a path that runs on every change, mostly for texts that come out the same.

Please make producing the text for ordinary stack sizes free of string formatting and allocation. The displayed text must stay exactly as it is for every value, including unusually deep stacks, and the cells that build on this one must keep working unchanged.

The text of this cell is produced in GetStatValueString. It floors the value at 0, rounds it to no decimals above 10 and to one decimal at 10 or less, and calls ToString with the invariant culture. The file's header says that each stack change rebuilds Data and reruns the base Update, and Update probably asks for this text every time. So every change pays for number formatting and a fresh string, and RequiresUpdate is then often false because the text did not change at all.

The rounding rule is what makes this avoidable. At 10 or less there are only 101 possible results, from 0 to 10 in steps of a tenth. Above 10 the results are whole numbers, and a stack measured in big blinds rarely climbs far. A small fixed set of strings therefore covers nearly everything the cell shows. I build two tables once for the class, TenthTexts for the small stacks and WholeTexts for whole numbers up to 500, and pick the entry by the rounded value. That is 602 short strings in total, shared by all cells.

The tempting alternative is to leave OnDataChanged early when the new value would give the same text. I don't want to do that here. The base Update may well derive more than the text from the new player state, and skipping it could leave something stale that is refreshed today. Whether that would be safe has to be checked in the base class. Making the text cheap gives a sure gain without touching when Update runs or what RequiresUpdate ends up as.

A dictionary keyed by the raw value would be worse. Raw stacks are arbitrary doubles, so it would keep growing while many keys led to the same text, and it would need care if notifications arrive on different threads. Arrays that are filled in the static initialiser and only read afterwards have neither problem. The invariant culture helps as well: the text does not depend on a user setting, so one shared string is right for every cell.

To keep the output identical, I move the existing expression as it stands into FormatStack and fill both tables through it. The tables then cannot drift from the formatting rule, and any value outside them still goes through that same method. For the tenths I take the result of Rounded(1), multiply by 10 and round once more before the cast to int, because a double such as 4.6 times 10 need not land exactly on 46, and a bare cast could then drop to the entry below.

Take 4.56. Today it is not above 10, so it is rounded to 4.6 and formatted as a new "4.6". With the tables, the same rounding leads to index 46, whose text was made from 46 / 10.0 and is also "4.6", with no formatting. Take 12.6: today Rounded(0) presumably gives 13 and a new "13" is allocated, while afterwards the entry at index 13 is returned. The rounding itself still runs on each call, so the saving is the formatting and the string.

The boundaries need attention. Exactly 10 belongs to the tenths, since the present test is a strict greater than, and it maps to index 100 with the text "10". A value like 10.4 lies above 10 but rounds to 10, so WholeTexts has to hold the low indexes too; starting it at 0 is simplest. A stack of 500 is the last one served from the table, and 750.2 takes the formatting path as before. A NaN fails both comparisons, so it also reaches FormatStack and never becomes an array index.

The floor at 0 before the lookup has to stay, even though the header describes the stack as already floored. EffStacksizeViewLogical and EffStacksizeVsHeroViewLogical derive from this class, and the latter calls the base GetStatValueString; a derived class could supply a value of its own that is negative, and the floor now also protects the index. Signatures and the "--" return are not touched, so both classes benefit without any change on their side.

A test should compare the text with the old expression over a sweep of values: fine steps from 0 to a little past 10, then coarser steps to beyond 500. It should name 10, 10.4, 500 and something just above 500 explicitly, and include a negative value from a derived class and NaN. A further check that two calls with 4.56 return the same string instance would pin down that nothing is formatted for common stacks.

@@ -3,6 +3,8 @@
  * constructor, and each change rebuilds Data from the new PlayerState and reruns the base Update.
  * RequiresUpdate is set only when the displayed text actually changed. The value read is the
  * player's showdownWinnings, floored at 0, and it shows "--" when there is no player.
+ * The texts of common stack sizes come from tables that are built once and shared by all cells, so
+ * a stack change normally formats no number.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,18 @@
 {
     public class StacksizeViewLogical : SystemStatViewLogical
     {
+        // Stacks up to this size are shown with one decimal, larger ones with none.
+        private const int TenthsLimit = 10;
+
+        // Largest stack whose text is taken from WholeTexts; deeper stacks are formatted each time.
+        private const int WholeTextsLimit = 500;
+
+        // Indexed by the rounded stack in tenths: 0, 0.1, ... 10.
+        private static readonly string[] TenthTexts = BuildTexts(TenthsLimit * 10, 10.0);
+
+        // Indexed by the rounded stack. It starts at 0 because 10.4, for example, rounds to 10.
+        private static readonly string[] WholeTexts = BuildTexts(WholeTextsLimit, 1.0);
+
         private readonly SystemStatCellContent _statCellContent;
         private readonly ViewState _context;
 
@@ -49,6 +63,24 @@
             RequiresUpdate = statValue != StatValueString;
         }
 
+        private static string[] BuildTexts(int lastIndex, double stepsPerBlind)
+        {
+            var texts = new string[lastIndex + 1];
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = FormatStack(i / stepsPerBlind);
+
+            return texts;
+        }
+
+        // Values above 10 are shown with no decimals, and values of 10 or less with one
+        // decimal, so 12.6 shows as a whole number and 4.56 with one decimal place.
+        private static string FormatStack(double stack)
+        {
+            return (stack > TenthsLimit ? stack.Rounded(0) : stack.Rounded(1))
+                .ToString(CultureInfo.InvariantCulture);
+        }
+
         public override double? GetValue(StatisticsViewData data, ViewState context)
         {
             if (data.PlayerInHand == null)
@@ -64,12 +96,17 @@
             if (!value.HasValue)
                 return "--";
 
-            value = Math.Max(0, value.Value);
+            double stack = Math.Max(0, value.Value);
 
-            // Values above 10 are shown with no decimals, and values of 10 or less with one
-            // decimal, so 12.6 shows as a whole number and 4.56 with one decimal place.
-            return (value.Value > 10 ? value.Value.Rounded(0) : value.Value.Rounded(1))
-                .ToString(CultureInfo.InvariantCulture);
+            // The product can fall just short of a whole number, so it is rounded before the cast.
+            if (stack <= TenthsLimit)
+                return TenthTexts[(int)Math.Round(stack.Rounded(1) * 10)];
+
+            if (stack <= WholeTextsLimit)
+                return WholeTexts[(int)stack.Rounded(0)];
+
+            // Very deep stacks, and NaN, which fails both comparisons above.
+            return FormatStack(stack);
         }
 
         public override string StatName => "Stack size in big blinds";
